The chapter list of a campaign shows every unlocked chapter from the first one on. The further a player gets, the longer the list grows, and the chapter they most likely want sits at the very bottom.

Please have the list open on the latest few chapters, five unless set otherwise in the inspector, with the older ones tucked behind a single row at the top that says how many there are. Clicking that row should show or hide them. Tucking away just one chapter is pointless, so don't. Chapter order and titles stay, switching campaign starts folded again, and play must always launch the chapter shown.

The table is a flat view of _campaignNames. GetNumberOfRowsForTableView returns the list's count, the cell for a row takes its title from _campaignNames[row], and CellPlayClicked hands _campaignNames[row] to the menu. According to the header comment, the list holds the campaign's active levels up to the player's progress, so it gets one row longer with each chapter unlocked. The newest chapter is always the last row, which is the worst place for the one a returning player is most likely to want.

The need is therefore about which rows exist, not about how the list is gathered. I leave _campaignNames complete and put a small mapping between table rows and list positions. All three places that treat a row as a list index have to go through that mapping together. If one of them is missed, a player sees one chapter and starts another, which is the worst failure this change could bring in.

An obvious alternative is to reverse the list so that the newest chapter comes first. That is less code, but it turns the campaign's story order upside down, and the older chapters still make up a long tail. Another is to scroll to the end after ReloadData. The lines I work in only set the data source and reload, and I don't want to lean on a scrolling call of TableView that I have not confirmed. Folding the early part keeps the order and shortens the list by means of the data source methods alone.

The fold control can be an ordinary cell. The cell already receives a title and a row number through SetChapterNameName, and CampaignChapterCell passes its stored index back to CellPlayClicked. So row 0 can carry a text such as "Earlier chapters (7)", and its click arrives in a method I control. No second prefab is needed, and the row height stays right because the row is built from the same prefab as the others. The price is that this row probably shows the same play button as a chapter does, so its look should be checked in the menu.

The state is small. _earlierCount says how many leading chapters the fold covers, with zero meaning that there is no toggle row at all. _showEarlier says whether they are currently shown. I work out _earlierCount once, just before the reload in FetchData, because the list is final at that point and the reload asks for the row count straight away. Toggling changes only _showEarlier and reloads, so it never refetches anything.

Take 12 unlocked chapters and the default of five recent ones. Today the table reports 12 rows, and row 1 is the second chapter. With the fold, _earlierCount is 7 and the table reports 6 rows: the toggle and five chapters. Row 1 maps to 1 - 1 + 7, which is list position 7, the eighth chapter, and row 5 maps to position 11, the newest. After a click on row 0 the table reports 13 rows, row 1 maps to position 0 and row 12 to position 11.

The lower boundary deserves care. With 6 unlocked chapters exactly one would be folded, and the toggle row would take the very space it frees while costing the player a click. So a remainder of one counts as no fold: _earlierCount stays 0, the table reports 6 rows and each row maps to itself, exactly as now. With 7 chapters two are folded and the table shows 6 rows. An empty list gives a negative remainder, which also ends up as 0, so an empty table stays empty and gets no stray toggle.

The number of recent chapters is a serialized field, since how many rows fit comfortably depends on the layout and a designer should be able to tune it. A zero or negative value would fold every chapter away, or push the folded count past the end of the list, so I clamp it to at least one. The newest chapter is then always visible, whatever is typed in the inspector. Existing scenes and prefabs have no stored value for the field and should pick up the initial five.

The fold also needs a rule for when it resets. CampaignMenu calls FetchData with the current campaign and the profile's progress, and it may well do so again for the same campaign, for example on coming back to the menu. Closing a list that the player has just opened would be annoying, so I remember the campaign last shown and fold again only when a different one arrives. This relies on the same campaign being passed as the same object, which is probably the case for configuration data.

In CellPlayClicked the toggle check has to come first. Row 0 does not stand for a chapter while the fold exists, and its mapped position would be -1 in the expanded state. Returning before the menu lookup also means that the toggle never reaches OnClickPlay, so no level starts and no last played level is written because of it. For real chapters the menu still receives the same SelectedCampaignLevel, with the TotalIndex it reads today.

One thing to check by hand is that the reload runs inside the click handler of a cell that the reload itself may recycle. The cell probably does nothing after calling the table, so I expect no trouble, but it is worth clicking the toggle several times in a row. Two comments also need attention: the one above SetChapterNameName says that the row indexes _campaignNames directly, which stops being true, and the header should mention the fold.

Tests should pin down the mapping more than the looks. For 5, 6, 7 and 12 chapters I would check the row count in both states, and that the title given to each chapter row belongs to the level that a click on that row sends to the menu. Further cases are a toggle click that leaves the menu untouched, a refetch of the same campaign that stays open, a different campaign that starts folded, and a recent count of zero that still shows the newest chapter.

@@ -4,6 +4,9 @@
  * per-campaign indices, stopping at the player's progress, and then reloads the table. The reload
  * calls back into the data source methods to size and build the rows. A play click travels from a
  * cell up to CellPlayClicked and on to the parent CampaignMenu.
+ *
+ * Only the latest chapters are listed at first. The earlier ones are folded behind a toggle row at
+ * the top of the table, so a table row is not always the same as an index into _campaignNames.
  */
 using System.Collections.Generic;
 using Configuration;
@@ -14,11 +17,20 @@
 {
 	public class CampaignChaptersTable : MonoBehaviour, ITableViewDataSource
 	{
+		private const string HideEarlierTitle = "Hide earlier chapters";
+		private const int ToggleRow = 0;
+
 		[SerializeField] private CampaignsConfig _campaignsConfig;
 		[SerializeField] private CampaignChapterCell _cellPrefab;
 		[SerializeField] private TableView _tableView;
+		// How many of the latest chapters stay listed while the earlier ones are folded.
+		[SerializeField] private int _recentChaptersCount = 5;
 
 		private readonly List<SelectedCampaignLevel> _campaignNames = new List<SelectedCampaignLevel>();
+		private Campaign _shownCampaign;
+		// Number of chapters behind the toggle row. Zero means that there is no toggle row.
+		private int _earlierCount;
+		private bool _showEarlier;
 		
 		private void Awake()
 		{
@@ -49,14 +61,36 @@
 			}
 
 			_tableView.dataSource = this;
+			UpdateFold(currentCampaign);
 			_tableView.ReloadData();
 		}
 
 		
 
+		private void UpdateFold(Campaign currentCampaign)
+		{
+			// Fetching the same campaign again keeps the list as the player left it.
+			if (_shownCampaign != currentCampaign)
+			{
+				_shownCampaign = currentCampaign;
+				_showEarlier = false;
+			}
+
+			// The newest chapter is always listed. A single earlier chapter is not folded, because
+			// the toggle row would take up the space it frees.
+			int earlierCount = _campaignNames.Count - Mathf.Max(1, _recentChaptersCount);
+			_earlierCount = earlierCount > 1 ? earlierCount : 0;
+		}
+
 		public int GetNumberOfRowsForTableView(TableView tableView)
 		{
-			return _campaignNames.Count;
+			if (_earlierCount == 0)
+			{
+				return _campaignNames.Count;
+			}
+
+			int chapterRows = _showEarlier ? _campaignNames.Count : _campaignNames.Count - _earlierCount;
+			return chapterRows + 1;
 		}
 
 		public float GetHeightForRowInTableView(TableView tableView, int row)
@@ -74,18 +108,48 @@
 				cell.name = "CampaignChapterCell";
 			}
 
-			// The row number is stored in the cell so that CellPlayClicked can index
-			// _campaignNames with it.
-			cell.SetChapterNameName(_campaignNames[row].FullTitle, row, true);
+			// The row number is stored in the cell so that CellPlayClicked can tell the toggle row
+			// from a chapter and find that chapter in _campaignNames.
+			string title = IsToggleRow(row) ? GetToggleTitle() : _campaignNames[GetChapterIndex(row)].FullTitle;
+			cell.SetChapterNameName(title, row, true);
 			return cell;
+		}
+
+		private bool IsToggleRow(int row)
+		{
+			return _earlierCount > 0 && row == ToggleRow;
+		}
+
+		private string GetToggleTitle()
+		{
+			return _showEarlier ? HideEarlierTitle : $"Earlier chapters ({_earlierCount})";
+		}
+
+		private int GetChapterIndex(int row)
+		{
+			if (_earlierCount == 0)
+			{
+				return row;
+			}
+
+			// The toggle row comes first, so chapters start one row further down.
+			int chapterRow = row - 1;
+			return _showEarlier ? chapterRow : chapterRow + _earlierCount;
 		}
 
 		public void CellPlayClicked(int row)
 		{
+			if (IsToggleRow(row))
+			{
+				_showEarlier = !_showEarlier;
+				_tableView.ReloadData();
+				return;
+			}
+
 			CampaignMenu campaignMenu = GetComponentInParent<CampaignMenu>();
 			if (campaignMenu != null)
 			{
-				campaignMenu.OnClickPlay(_campaignNames[row]);
+				campaignMenu.OnClickPlay(_campaignNames[GetChapterIndex(row)]);
 			}
 		}
 	}
